A pistol bullet that runs out of flight time without a damaging hit vanishes at full size between one update and the next. The player gets no cue that the shot reached its limit, so it can look as if the bullet was lost or hit something unseen. I want a spent bullet to fizzle visibly: it should get smaller over the last stretch of its flight and leave a small spray of sparks where it gives out. This is visual only. Range, lifetime, speed and damage stay as they are, and a reused bullet must start at its proper size.

The end of a bullet's flight is a single check: once currentStateTime is greater than flyTime, the shot calls Die and nothing else happens. The comment there says so openly, noting that unlike the rocket a timed-out bullet disappears with no effect. Up to that moment nothing near the check touches its size, so a bullet is drawn just as large on its last step as at launch and is then simply gone. For a player judging distance, that is a missing piece of feedback.

I want two cues, because each covers what the other lacks. Shrinking tells the player that the shot is running out before it is gone, and a few sparks mark the spot where it stops. Sparks alone would still replace a full-size bullet abruptly and could be mistaken for an impact. Shrinking alone would leave the end point vague. Neither needs a new state: the shot is still flying while it shrinks, and a separate fizzle state would have to repeat the movement and collision work of flight just to change a scale.

The size is set in Fire, where the base value .21f passes through CheckGoldenScale and goes straight into UniformScale. Shrinking needs that starting value on every later step. Multiplying the current UniformScale down each step would compound, so the result would depend on how many updates fall inside the window. Calling CheckGoldenScale again during flight could, if its answer changes in the meantime, make the bullet jump in size. So I keep the value computed at launch in a field on the shot and always derive the shrunken size from it.

The window is the last 150 of flyTime, in whatever units flyTime uses, and the bullet ends at .35 of its launch scale. Going to zero would make the final steps invisible and so shorten the apparent range, which works against the purpose. The start of the window is computed from flyTime instead of being written as a fixed moment, so changing the flight time moves the fizzle along with it.

Take a flight time of 900 and a launch scale of .21. At a state time of 825 the present code leaves the scale at .21. With the change the shot is halfway through its window, the factor is .675, and the scale becomes about .142. At exactly 900 the check is still false, because it is a strict comparison, so the shot lives on at about .0735. On the first step past 900 it dies, as it does now, but sparks appear at its position first. At 750 or earlier the scale is not touched at all.

For the sparks I use SparkNormal.LaunchGroupSpread with the same argument pattern that this class already uses for impacts, but only two sparks at half scale, so the result reads as a fizzle and not as a hit. They spray along the direction of travel, which is vel plus ownerVel, the same sum that moves the bullet. That vector has to be normalized, and normalizing a zero vector gives invalid components. If the two velocities ever cancel exactly, the sparks are skipped and the shot still dies. I add no sound, since a burst of missed shots would become noisy.

Pooling is the edge case that matters most. The pistol code takes a shot from the shared list with GetNew and calls Fire on it, so the next use may well get a bullet that died at about a third of its size. Fire assigns UniformScale from the freshly computed launch scale before it calls RefreshSkel, so nothing from the previous flight carries over. The stored value is replaced on every launch too, which means a golden size from one shot cannot leak into the next.

The order inside the timeout check also matters. The sparks have to launch before Die, because they read the shot's position and velocity, and Die probably hands the shot back to the pool. The shrink sits in the else branch, so a dying shot is never resized as well. One thing still has to be checked in play: a shot that is stopped by something in the very step its time runs out probably reaches this check as well and would then show the sparks on top of the other effect. That is cosmetic and limited to one step, so I accept it.

The summary at the top of the file describes a shot as dying once flyTime passes, and the comment at the check says there is no effect. The first needs the fizzle added and the second would become false, so both are updated together with the behaviour.

A test should fire one shot into empty space and pin three things: the scale stays at its launch value up to the start of the window, it falls steadily inside the window without going below .35 of the launch value, and the shot still dies on the first update past flyTime. A second launch of the same pooled shot should then start at full scale. Counting sparks at the end point would be useful as well, if the effect lists allow it.

@@ -5,7 +5,8 @@
  * blocked effect, a bounce, or damage to the struck object. A damaging hit turns the bullet into a
  * randomly rotated and scaled hit sprite, plays blood, spark or splat effects chosen by blood type
  * and material, and may leave a bullet hole. The shot then dies on its next update, or it dies
- * once flyTime passes without a damaging hit.
+ * once flyTime passes without a damaging hit. In the last part of that time the bullet shrinks,
+ * and a few small sparks mark the place where it gives out.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,23 @@
         /// </summary>
         private static int startRange = 3;
         private static float startOffset = 5;
+
+        /// <summary>
+        /// Length of the fizzle at the end of the flight, in the same units as flyTime.
+        /// </summary>
+        private static float fizzleTime = 150;
+        /// <summary>
+        /// Share of the launch scale that is left when flyTime runs out.
+        /// </summary>
+        private static float fizzleScaleEnd = .35f;
+        private static int fizzleSparkCount = 2;
+        private static float fizzleSparkScale = .5f;
+
+        /// <summary>
+        /// Scale this shot was fired with; every Fire sets it again, so a pooled shot never keeps
+        /// the size it died with.
+        /// </summary>
+        private float launchScale;
 
         #endregion
 
@@ -155,13 +173,42 @@
 
             AddOwnerVelocity();
 
-            // The base size 0.21 is passed through CheckGoldenScale before it is applied.
-            UniformScale = CheckGoldenScale(.21f);
+            // The base size 0.21 is passed through CheckGoldenScale before it is applied. The
+            // result is kept because the fizzle scales down from it.
+            launchScale = CheckGoldenScale(.21f);
+            UniformScale = launchScale;
 
             RefreshSkel(newThreadIndex);
         }
 
 
+
+        // Shrinks the bullet evenly over the last fizzleTime of its flight; before that the scale
+        // is left alone.
+        private void ShrinkForFizzle()
+        {
+            float fizzleStart = (float)flyTime - fizzleTime;
+
+            if (currentStateTime > fizzleStart)
+            {
+                float fizzleDone = ((float)currentStateTime - fizzleStart) / fizzleTime;
+                UniformScale = launchScale * MathHelper.Lerp(1f, fizzleScaleEnd, fizzleDone);
+            }
+        }
+
+        // Small sparks along the direction of travel, for a bullet that ran out of flight time.
+        private void LaunchFizzleSparks()
+        {
+            Vector2 travelDir = vel + ownerVel;
+
+            // A zero vector cannot be normalized, and gives the sparks no direction.
+            if (travelDir == Vector2.Zero)
+                return;
+
+            travelDir.Normalize();
+            SparkNormal.LaunchGroupSpread(fizzleSparkCount, MidGameAccess, FxSparkLists.thisObj, Pos, 0.3f,
+                travelDir, new Vector2(fizzleSparkScale, fizzleSparkScale), true, Color.White);
+        }
 
         public override void Update(FrameTime frameTime, int newThreadIndex)
         {
@@ -350,8 +397,14 @@
 
                    if (currentStateTime > flyTime)
                    {
-                       // Unlike the rocket, a timed-out bullet disappears with no effect.
+                       // A timed-out bullet only leaves a few sparks; they need its position and
+                       // velocity, so they launch before it dies.
+                       LaunchFizzleSparks();
                        Die();
+                   }
+                   else
+                   {
+                       ShrinkForFizzle();
                    }
                     break;
                 case (int)STATES.HIT:
